A rename action passes its check even when it can never apply: an unsupported object type, a vehicle ID on a non-depot, or a vehicle that is not in the depot. Such actions should be rejected up front instead of being accepted and silently doing nothing.

Right now CheckAction only asks whether m_object is non-null. ApplyAction then picks a branch by m_subItem and by the runtime type. If m_subItem is not -1 and the object is not a DepotData, no branch runs. If the depot's GetVehicleIndex returns -1, nothing is written. If the object is some type other than DepotData, StopData or LineData, it also falls through. In every one of these cases the action is reported as valid and then has no effect. The header comment even states this outright for other object types. So a stale or wrong action is accepted and then quietly ignored, rather than turned away by the check whose job is to decide that.

The fix belongs in CheckAction, which should mirror the cases ApplyAction can actually handle. When a sub-item is given, the object must be a DepotData and GetVehicleIndex must find the vehicle. Without a sub-item, the object must be one of the three named types. I leave the not-found guard in ApplyAction in place. Time can pass between checking and applying, and a vehicle may leave the depot in between, so that guard is still useful. I reuse GetVehicleIndex rather than searching m_vehicles by hand, so both methods agree on what counts as "found".

Callers today pass a line, depot or stop with -1, or a vehicle's depot with the vehicle's m_id. All of those still pass whenever the vehicle really sits in that depot, so ordinary renames behave as before. The header comment has to change, because other types now fail CheckAction instead of passing it.

Some examples. A StopData with m_subItem 5 currently passes the check and then changes nothing; it will now fail. A depot with m_subItem 7 where GetVehicleIndex(7) is -1 currently passes and does nothing; it will now fail. A LineData with m_subItem -1 passes both before and after. Tests should cover exactly these three cases, plus a depot with a vehicle that is present.

@@ -1,8 +1,8 @@
 /*
  * Sets the name and number of a depot, stop or line, or of one vehicle inside a depot when a
  * sub-item ID is given. The target is chosen by m_subItem and by the object's runtime type, and
- * each branch raises the matching flag on the transport manager. Any other object type passes
- * CheckAction but is left unchanged.
+ * each branch raises the matching flag on the transport manager. CheckAction rejects any other
+ * object type, and a sub-item ID that does not name a vehicle in a depot.
  */
 using UnityEngine;
 using System;
@@ -70,7 +70,16 @@
     }
 
     public override bool CheckAction (GameState gameState) {
-        return m_object != null;
+        if (m_object == null) {
+            return false;
+        }
+        // A sub-item is a vehicle inside a depot, so it needs a depot that still holds it.
+        if (m_subItem != -1) {
+            DepotData depot = m_object as DepotData;
+            return depot != null && depot.GetVehicleIndex (m_subItem) != -1;
+        }
+        // Only depots, stops and lines carry a name and number of their own.
+        return m_object is DepotData || m_object is StopData || m_object is LineData;
     }
 
     public override void ApplyAction (GameState gameState) {
